Ranking the HID interfaces of a mouse, or checking whether one is usable, asks each interface for its report lengths. If an interface refuses that query, because it is held by something else or has just been unplugged, the exception escapes. One bad interface then spoils the choice for the whole device, even when a sibling could answer the battery request. An interface whose lengths cannot be read should earn no points for them and should count as unusable if none can be read, while the others are still considered. A pause block must still propagate as it does today.

GetCandidateScore and IsFeatureCapable both call GetMaxFeatureReportLength, GetMaxInputReportLength and GetMaxOutputReportLength directly on the HidDevice. These look like plain getters, but they depend on the system being able to query the interface, and HidSharp can throw when that fails. Neither method handles it, so the failure goes straight to whoever asked for the score or the check.

The scoring case is the worse one. Candidates are ordered by a descending sort on GetCandidateScore plus the preferred path bonus, so an exception while computing one key abandons the entire sort. No candidate gets its turn, including a healthy one that would have answered. The file already accepts that such reads fail: the product name lookup swallows everything except PauseBlockedException and returns an empty string. The lengths deserve the same treatment, since they are facts about the same interface that feed the same score.

Take two interfaces of one mouse. The first throws an IOException on every length query; the second reports some input length and an output length of 64. Today the first one's featureLength assignment throws and there is no order at all. With failed lengths read as 0, the first gets nothing for its feature, input or output reports, while the second still collects its 4 and 2 points. The sort completes and the second interface gets tried. An unreadable interface can still pick up points for its PID or path, so it is not guaranteed to come last, but that does no harm as long as the usability check turns it away.

That is why IsFeatureCapable has to change together with the score. Given the same dead interface, it throws today on the feature length. Afterwards it sees 0, which is below 64, then 0 for the output length, and returns false. If only the feature query fails while output is 64 and input is above 0, it returns true, because the output and input path is still a legitimate way to talk to the device. For readable interfaces the answer is the same as now: 64-byte feature reports are sufficient on their own, and the other lengths are only asked for when they are not.

I could wrap the whole body of GetCandidateScore in a catch and return some very low number. That would throw away the points an interface earned before the failure, and it would need a made-up value that the preferred path bonus could not lift too far. Zero is the more honest reading: every comparison here already treats a zero length as a report type the interface does not offer. It also leaves all the weights alone. So I prefer one small helper that runs a single length query and yields 0 when it fails.

The exception filter matters. PauseBlockedException is presumably how the program signals that device access is suspended, and the product name lookup deliberately lets it through. If the helper swallowed it, a pause would look like a mouse with no usable interface, which is wrong and confusing. I use the same condition, so a pause block still leaves both methods exactly as it does now.

The one visible difference for callers is that an ordinary query failure no longer arrives as an exception from these two methods. Code further out probably has a catch for device errors, and it still has to be checked that nothing there relies on a failed length query, for instance to trigger a retry. I expect the next poll to ask again in any case, since nothing here remembers the zero.

A test should pin down four things. An interface that throws on all lengths is not usable, and scoring it does not throw. One that throws only on the feature length but has 64-byte output and some input is usable. A fully readable interface keeps its score. PauseBlockedException raised by any of the three queries comes out of both methods.

@@ -69,11 +69,16 @@
 
         /// <summary>
         /// An interface is usable if it has 64-byte feature reports, or 64-byte output reports plus
-        /// an input channel; these match the two exchange paths in TryReadBattery.
+        /// an input channel; these match the two exchange paths in TryReadBattery. A length that
+        /// cannot be read counts as 0, so an interface that refuses every query is not usable.
         /// </summary>
         private static bool IsFeatureCapable(HidDevice d)
         {
-            return d.GetMaxFeatureReportLength() >= 64 || (d.GetMaxOutputReportLength() >= 64 && d.GetMaxInputReportLength() > 0);
+            if (ReadReportLength(d.GetMaxFeatureReportLength) >= 64)
+            {
+                return true;
+            }
+            return ReadReportLength(d.GetMaxOutputReportLength) >= 64 && ReadReportLength(d.GetMaxInputReportLength) > 0;
         }
 
         /// <summary>
@@ -86,7 +91,9 @@
             // "mi_00" but not "col" (+1) give 43. A mouse-named interface loses 8 for the name, 8
             // more if its path contains Mouse or Model, and 4 for a "col" path.
             int score = 0;
-            int featureLength = device.GetMaxFeatureReportLength();
+            // One interface that cannot be queried must not abort the ranking of its siblings, so
+            // a report length that fails to read is 0 here and earns no points.
+            int featureLength = ReadReportLength(device.GetMaxFeatureReportLength);
             string devicePath = device.DevicePath ?? string.Empty;
             string productName = GetProductName(device);
             ushort productId = (ushort)device.ProductID;
@@ -99,11 +106,11 @@
             {
                 score += 16;
             }
-            if (device.GetMaxInputReportLength() > 0)
+            if (ReadReportLength(device.GetMaxInputReportLength) > 0)
             {
                 score += 4;
             }
-            if (device.GetMaxOutputReportLength() >= 64)
+            if (ReadReportLength(device.GetMaxOutputReportLength) >= 64)
             {
                 score += 2;
             }
@@ -207,6 +214,23 @@
         }
 
         /// <summary>
+        /// Runs one report length query of an interface. A failed query gives 0, the same as a
+        /// report type the interface does not offer. PauseBlockedException propagates, as in
+        /// GetProductName.
+        /// </summary>
+        private static int ReadReportLength(Func<int> readLength)
+        {
+            try
+            {
+                return readLength();
+            }
+            catch (Exception ex) when (!(ex is PauseBlockedException))
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Plain case-insensitive substring test, also applied to device paths.
         /// </summary>
         private static bool IsMouseProductName(string productName)
